The file list shown for a selected object, operation or tree node is rebuilt every time the selection changes or a file is added, deleted or replaced, and the rebuild does more work than it needs to. Each query fetches every column of the Files table even though only the name and path are used. The list view repaints after each item is added. The placeholder icon for a missing file is read from disk again for every missing file. The rebuild should be cheaper while showing exactly the same items, icons and order, and reporting the same errors as today.

makeListViewFiles runs at the end of addFile, deleteFile and editFile, and MainForm probably also calls it whenever the selection moves between rows or tree nodes. It is the path users hit most often in this window. It clears the list view and its image list, works out the owner key, and runs one of four queries against Files. It then loops over the results, adding one image and one item per row. Three parts of that work cost more than the result needs.

The first is the queries. All four branches run "SELECT * FROM Files WHERE ...", but the reader loop only touches reader1["NameFile"] and reader1["RoadFile"]. The other columns are transferred and buffered for nothing. These include IDObject, IDOperation, NameProperty, FileOperation and whatever else the table carries. A node in tree mode matches every Files row that carries that property name, so this can be many rows. Naming the two columns gives the same rows in the same order, and the provider returns less data for each one.

The second is painting. Every mainForm.listViewFiles.Items.Add call on a visible list view makes it update its layout and invalidate. Adding to imageListUserFiles while it is the LargeImageList also makes the list view refresh its image list. The method turns on double buffering, which hides flicker but does not stop the repeated layout work. With 40 files the list is laid out and repainted after each of the 40 adds. Wrapping the loop in BeginUpdate and EndUpdate lets all 40 items go in with a single redraw at the end.

The third is the DeletedFile icon. When FileInfo.Exists is false, the else branch calls Image.FromFile("Picture/Icons/DeletedFile.ico") for that one item. It does this for every missing file, so the same icon is read and decoded again each time. It also leaves one more undisposed Image per missing file. If a folder's files were moved, say 3 of 40 paths no longer exist, the current code opens the icon file 3 times. With the change it opens it once: a local is loaded on the first missing file and reused for the rest. Using the same Image instance for several keys should be safe. The ImageList probably copies each image into its native list when it is added or when its handle is made, so one source image can back several entries.

I considered caching the DeletedFile image in a field so that it survives across rebuilds. That would leave an Image held by the helper for the life of the form, and a field-level cache is a broader change than this method needs. A local still brings the cost down from once per missing file to at most once per rebuild, and nothing outlives the call.

I also looked at caching Icon.ExtractAssociatedIcon results by extension, since that call is probably the most expensive per item. It is not safe: executables and shortcuts carry their own icons, so two .exe files with the same extension can look different. Keying on the full path would only help within one rebuild if the same path appeared twice, and existingFile already keeps that from happening per owner. I am leaving that call as it is.

There is also the repeated evaluation of the four owner conditions: once to fill the id list and once more inside the loop to pick the query. That duplication is awkward, but each condition is a handful of field comparisons, and the id list holds at most one entry. Folding the two stages into one would rewrite most of the method for no measurable gain, so the query text is the only thing that changes in those branches.

For the repaint fix, BeginUpdate has to be matched by EndUpdate even when the loop throws. The loop can throw easily. Icon.ExtractAssociatedIcon can fail on an unreadable file, and Image.FromFile throws if the placeholder icon is missing from the working directory. If EndUpdate were skipped, the list view would stay frozen. So the loop goes inside try with EndUpdate in finally, and the exception still reaches the existing catch, which resets the cursor and shows the message box. Items added before the failure stay in the list, so the catch comment saying the list may be partly filled remains true. If the list is empty, the pair of calls does nothing visible, and the placeholder is never loaded.

The order of work inside the loop does not change. The image is added under the key "currentIcon_" + i before the item that refers to it, nameItems still receives the untrimmed name, and the item text is still name.Trim(). filePath2 is still assigned getRoadFile before the loop, so its index i still matches item i, which openFile and deleteFile depend on. The FileInfo check, the key format, switchButtons.winFiles after the loop, and the early return when the list is hidden are all unchanged. The comment about the DeletedFile icon has to say that it is read once per rebuild. The local currentIconDeleted goes away because the shared local replaces it.

Two examples with values. Take an object row whose ID is 12 and that has two Files rows: "C:\docs\a.pdf", which exists, and "C:\docs\b.txt", which does not. Today the query returns every column of both rows, a.pdf gets its associated icon under "currentIcon_0", and b.txt gets a freshly loaded DeletedFile image under "currentIcon_1". The list view is laid out after each add. With the change, the query returns only NameFile and RoadFile for the same two rows, the keys and images are the same, the DeletedFile image is loaded once, and the list is drawn once after EndUpdate. Now take a tree node whose NameProperty matches three rows, all with missing paths. Today that is three reads of the icon file. With the change it is one read, and the same image backs "currentIcon_0" through "currentIcon_2".

A test should check that the items, their image keys and filePath2 come out identical in order and count for a mix of existing and missing paths, in both an ID branch and a NameProperty branch. It should also check that a missing Picture/Icons/DeletedFile.ico still produces the error box with message 1 as the title, and that the list view accepts and paints items normally after that failure, which shows that EndUpdate ran.

@@ -153,7 +153,7 @@
                     {
                         // Files attached to an object are matched on IDObject; the ID text is
                         // converted to int for the integer parameter.
-                        OleDbCommand command = new OleDbCommand("SELECT * FROM Files WHERE IDObject = ?",
+                        OleDbCommand command = new OleDbCommand("SELECT NameFile, RoadFile FROM Files WHERE IDObject = ?",
                             connection);
                         command.Parameters.Add("@id", OleDbType.Integer).Value = Convert.ToInt32(id[i]);
 
@@ -169,7 +169,7 @@
                     else if ((mainForm.MainFormtabControl.SelectedTab == mainForm.tabOperation) && (mainForm.OperationdataGridView.SelectedRows.Count == 1) &&
                         ((mainForm.regimViewFile2 == false) || ((mainForm.regimViewFile2 == true) && (mainForm.level2 >= mainForm.levelTree2 - 1))))
                     {
-                        OleDbCommand command = new OleDbCommand("SELECT * FROM Files WHERE IDOperation = ?",
+                        OleDbCommand command = new OleDbCommand("SELECT NameFile, RoadFile FROM Files WHERE IDOperation = ?",
                             connection);
                         command.Parameters.Add("@id", OleDbType.Integer).Value = Convert.ToInt32(id[i]);
 
@@ -188,7 +188,7 @@
                         // Tree nodes are matched on NameProperty with a text parameter, so every
                         // Files row carrying that property name is listed.
                         OleDbCommand command = new OleDbCommand
-                            ("SELECT * FROM Files WHERE NameProperty = ?",
+                            ("SELECT NameFile, RoadFile FROM Files WHERE NameProperty = ?",
                             connection);
                         command.Parameters.Add("@id", OleDbType.VarWChar).Value = id[i];
 
@@ -205,7 +205,7 @@
                         (mainForm.regimViewFile2 == true) && (mainForm.level2 < mainForm.levelTree2 - 1))
                     {
                         OleDbCommand command = new OleDbCommand
-                            ("SELECT * FROM Files WHERE NameProperty = ?",
+                            ("SELECT NameFile, RoadFile FROM Files WHERE NameProperty = ?",
                             connection);
                         command.Parameters.Add("@id", OleDbType.VarWChar).Value = id[i];
 
@@ -224,35 +224,52 @@
                 // matches the items added below, which is what openFile and deleteFile depend on.
                 filePath2 = getRoadFile;
 
-                for (int i = 0; i < getNameFile.Count; i++)
-                {
-                    string name = getNameFile[i];
-                    string path = getRoadFile[i];
-                    // Key that links each item to its image; for example, the third file gets
-                    // "currentIcon_2".
-                    string key = "currentIcon_" + i;
-
-                    Icon currentIcon = null;
-                    Image currentIconDeleted = null;
-
-                    FileInfo fileInfo = new FileInfo(path);
-                    // A file whose stored path no longer exists still gets an item, shown with the
-                    // DeletedFile icon, which is loaded from a path relative to the working
-                    // directory.
-                    if (fileInfo.Exists == true)
-                    {
-                        currentIcon = Icon.ExtractAssociatedIcon(path);
-                        mainForm.imageListUserFiles.Images.Add(key, currentIcon);
-                    }
-                    else
-                    {
-                        currentIconDeleted = Image.FromFile("Picture/Icons/DeletedFile.ico");
-                        mainForm.imageListUserFiles.Images.Add(key, currentIconDeleted);
-                    }
-                    // nameItems is appended to here and is not cleared by this method.
-                    mainForm.nameItems.Add(name);
-                    // Trim affects only the shown text; nameItems receives the untrimmed name.
-                    mainForm.listViewFiles.Items.Add(name.Trim(), key);
+                // The DeletedFile icon is read from disk at most once per rebuild, and the same
+                // image is added for every missing file.
+                Image deletedFileImage = null;
+
+                // Painting of the list view is suspended while the items are added, so it is laid
+                // out and redrawn once instead of after every item; EndUpdate also runs when
+                // loading an icon throws.
+                mainForm.listViewFiles.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < getNameFile.Count; i++)
+                    {
+                        string name = getNameFile[i];
+                        string path = getRoadFile[i];
+                        // Key that links each item to its image; for example, the third file gets
+                        // "currentIcon_2".
+                        string key = "currentIcon_" + i;
+
+                        Icon currentIcon = null;
+
+                        FileInfo fileInfo = new FileInfo(path);
+                        // A file whose stored path no longer exists still gets an item, shown with
+                        // the DeletedFile icon, which is loaded from a path relative to the working
+                        // directory the first time a missing file is met.
+                        if (fileInfo.Exists == true)
+                        {
+                            currentIcon = Icon.ExtractAssociatedIcon(path);
+                            mainForm.imageListUserFiles.Images.Add(key, currentIcon);
+                        }
+                        else
+                        {
+                            if (deletedFileImage == null)
+                            {
+                                deletedFileImage = Image.FromFile("Picture/Icons/DeletedFile.ico");
+                            }
+                            mainForm.imageListUserFiles.Images.Add(key, deletedFileImage);
+                        }
+                        // nameItems is appended to here and is not cleared by this method.
+                        mainForm.nameItems.Add(name);
+                        // Trim affects only the shown text; nameItems receives the untrimmed name.
+                        mainForm.listViewFiles.Items.Add(name.Trim(), key);
+                    }
+                }
+                finally
+                {
+                    mainForm.listViewFiles.EndUpdate();
                 }
 
                 // The Buttons helper adjusts the controls for the file view; this is reached only
